Queued crosspoint changes on the network audio routing page can get stuck. The send timer always sends the lowest-keyed queued route and keeps it until a device reports that crosspoint. If that route is never confirmed, for example because the device is offline or the receive channel is taken by another source, every later change waits behind it until the page is refreshed or unloaded. Pending routes should each get their turn, and a route that is never confirmed should stop being sent after a bounded number of tries, so one bad click cannot block the rest.

Today DanteChange turns a grid click into an Action that calls sendNetworkRouting. It stores that Action in sendNetworkRoutingList under a ten-character key: the transmit index padded to five digits, then the receive index padded to five digits. NetworkRouting_Tick runs every 1.5 s. It takes sendNetworkRoutingList.First(), invokes it and leaves it in place. An entry only leaves the queue when setSingleStatus sees a device report the same key, or when a refresh, a reload or an unload clears the whole dictionary.

That design assumes every send is eventually confirmed. If it is not, the queue head never changes. Suppose the queue holds "0000200011" for a receiver that has dropped off the network and "0001000003" for a healthy pair. SortedDictionary keeps the lowest key first, so every tick resends "0000200011" and "0001000003" is never sent. The user sees the second click do nothing, and the only remedy is a refresh that throws away everything queued. A route can also fail to confirm in a quieter way. setSingleStatus builds its key from the transmit output it finds by exact name match. A receive channel that reports a different source than the one clicked never produces the clicked key, so that entry would also sit at the head forever.

I want two things from the sender. Every pending crosspoint should be sent in turn, not just the first one. And an entry sent a fixed number of times without a confirming report should be dropped and logged. Both depend on state per queued key, so the queue handling becomes a small unit of its own rather than code spread over seven methods.

I keep sendNetworkRoutingList public with the same SortedDictionary<string, Action> type and the same key format. Other code may look at it, and the key format is what setSingleStatus uses to find entries. Next to it I add a private Dictionary<string, int> of send attempts per key, a private lastSentRouteKey marking where the last tick stopped, and a constant MaxRouteSendAttempts of 5. I considered storing a small record with the Action and the count in place of the bare Action. That would change the type of a public field for no gain, so the parallel dictionary is the safer shape.

For the rotation, the tick looks for the first key that compares greater than lastSentRouteKey under the dictionary's own Comparer. If none is found, or nothing has been sent yet, it wraps to First(). Using sendNetworkRoutingList.Comparer and not an ordinal compare keeps the walk in the same order the dictionary iterates in. This also works when the last-sent key has since been removed by a confirmation or a drop, because "greater than" does not need the key to be present. When the queue is empty the cursor resets to null and nothing is sent, the same as the present Count check.

After invoking the chosen entry, the tick raises its attempt count. When the count reaches MaxRouteSendAttempts, the entry and its count are removed and a Debug line records the key. Otherwise the new count is stored. An entry is still sent right away at its first turn, and a confirmed entry is still removed by setSingleStatus as before. Only routes that are never reported now change behaviour: they stop after five sends instead of repeating forever.

The two examples under the new lines go like this. With the queue holding "0000200011" and "0001000003", tick one sends "0000200011" (count 1). Tick two finds "0001000003" greater than the cursor and sends it. If the device then reports that crosspoint, setSingleStatus removes it, and every later tick sends "0000200011" until its fifth send, where it is dropped. The other case is a single entry that is confirmed after its second send. It behaves exactly as today: sent at 1.5 s and 3 s, then removed by setSingleStatus.

A re-click has to restart the count. Otherwise toggling a crosspoint twice could inherit attempts from the old state and be dropped early. So DanteChange goes through an enqueue helper. The helper removes any existing entry for the key, adds the new Action and sets the count to zero, keeping the newest-state-wins rule the old remove-then-Add gave. The old code used TryGetValue and then Remove. A plain Remove on a missing key simply returns false, so calling it directly does the same thing.

Removal gets the same treatment. Both branches of setSingleStatus remove keys: the disconnect branch for every transmit index to one receive channel, the connect branch for the single confirmed key. Both call one helper that removes the Action and its count together, so no stale counts pile up. The key construction is duplicated three times today. The helper takes the two indexes and pads them the same way, so DanteChange and both setSingleStatus branches cannot drift apart. The DanteChange arithmetic stays as it is: colDevIndex * 8 + colindex - 1 for transmit, rowDevIndex * 8 + roindex - 1 for receive.

Clearing is the last path to route through a helper. RefreshButton_Click, refreshPage, Page_Loaded and Page_Unloaded each call sendNetworkRoutingList.Clear(). If the count dictionary and the cursor were not cleared alongside, a reload could leave counts for keys that come back later and cut their retries short. A single clear helper resets all three under the same lock.

On locking: today setSingleStatus and the tick lock sendNetworkRoutingList, but DanteChange and the clears do not. setSingleStatus is probably called from the main window as device reports arrive, so I take the same lock in all the helpers and in the tick. That keeps the queue, counts and cursor consistent with each other. The lock is a Monitor on the same object and the UI thread may re-enter it, so calling RemovePendingRoute inside the disconnect branch's loop is fine. The old nested lock there goes away because the helper takes it.

Two comments have to change with the behaviour. The header describes the timer as sending "the first queued entry", and the tick's comment says a route is resent until setSingleStatus, a refresh or an unload removes it. Both now describe sending in turn and the attempt limit. The comment on the disconnect loop stays accurate and only gains a mention of the counts.

Timer start and stop stay as they are. DanteChange still starts NetworkRoutingTimer, refreshPage still stops it, and Page_Loaded still starts it. The drop limit is counted in sends, not seconds. With N entries queued, each one is resent every N × 1.5 s, so a slow device gets more wall-clock time when the queue is long. I think that is right, because the cost being limited is repeated traffic to one crosspoint.

A test should pin down the following. With two unconfirmed keys the tick alternates between them instead of repeating the lowest. An entry is dropped after exactly MaxRouteSendAttempts invocations and its count entry goes with it. Re-queuing a key resets its count. A key removed by setSingleStatus between ticks does not break the rotation. Each of the four clearing paths leaves the queue, the counts and the cursor empty.

@@ -4,8 +4,9 @@
  * all state and starts RecallTimer, which repeats a network info query every 500 ms until
  * refreshPage is called. refreshPage rebuilds the device list from DanteDeviceList, sorts it by
  * DeviceID and fills the grid from each receiver's subscriptions. Grid clicks are queued by
- * transmit and receive index, NetworkRoutingTimer sends the first queued entry every 1.5 s, and
- * setSingleStatus drops entries once a device reports that crosspoint.
+ * transmit and receive index; NetworkRoutingTimer sends one queued entry every 1.5 s, taking them
+ * in turn, setSingleStatus drops entries once a device reports that crosspoint, and an entry sent
+ * MaxRouteSendAttempts times without such a report is dropped too.
  */
 using MatrixSystemEditor.common;
 using System;
@@ -60,6 +61,18 @@
         /// transmit, then receive.
         /// </summary>
         public SortedDictionary<string, Action> sendNetworkRoutingList = new SortedDictionary<string, Action>();
+        /// <summary>
+        /// Number of times each queued route in sendNetworkRoutingList has been sent without the
+        /// device reporting it; an entry reaching MaxRouteSendAttempts is dropped.
+        /// </summary>
+        private Dictionary<string, int> routeSendAttempts = new Dictionary<string, int>();
+        /// <summary>
+        /// Key of the route sent by the last NetworkRouting_Tick; the next tick sends the first
+        /// queued key after it, wrapping to the start, so one unconfirmed route cannot hold back
+        /// the others.
+        /// </summary>
+        private string lastSentRouteKey;
+        private const int MaxRouteSendAttempts = 5;
         SaveFileDialog saveDialog = new SaveFileDialog();
         OpenFileDialog openDialog = new OpenFileDialog();
         private bool firstLoaded = true;
@@ -153,15 +166,10 @@
                 CMatrixData.matrixData.sendNetworkRouting(rowDevIndex, colDevIndex, roindex, colindex, status);
             });
 
-            string strKey = (colDevIndex * 8 + colindex - 1).ToString().PadLeft(5, '0') + (rowDevIndex * 8 + roindex -1 ).ToString().PadLeft(5, '0');
-
-            // Removing before Add keeps only the newest state for a crosspoint;
-            // SortedDictionary.Add would throw on a duplicate key.
-            if (sendNetworkRoutingList.TryGetValue(strKey, out Action act))
-            {
-                sendNetworkRoutingList.Remove(strKey);
-            }
-            sendNetworkRoutingList.Add(strKey, sendNetworkRouting);
+            string strKey = BuildRouteKey(colDevIndex * 8 + colindex - 1, rowDevIndex * 8 + roindex - 1);
+
+            // Replaces any older send for this crosspoint and restarts its attempt count.
+            EnqueueRoute(strKey, sendNetworkRouting);
             // Starting the timer here lets clicks be sent even after refreshPage has stopped it.
             NetworkRoutingTimer.Start();
         }
@@ -189,17 +197,10 @@
                         //移除route，不再发送
                         for (int i = 0 ; i < danteCtl.DataArray.Length ; i++)
                         {
-                            // Removes queued sends from every transmit index to this receiver
-                            // channel, so the tick no longer resends a route the device reports as
-                            // disconnected.
-                            string strKey = (i).ToString().PadLeft(5, '0') + (inputIndex + devIndex * 8).ToString().PadLeft(5, '0');
-                            lock (sendNetworkRoutingList)
-                            {
-                                if (sendNetworkRoutingList.TryGetValue(strKey, out Action act))
-                                {
-                                    sendNetworkRoutingList.Remove(strKey);
-                                }
-                            }
+                            // Removes queued sends, with their attempt counts, from every transmit
+                            // index to this receiver channel, so the tick no longer resends a route
+                            // the device reports as disconnected.
+                            RemovePendingRoute(BuildRouteKey(i, inputIndex + devIndex * 8));
                         }
                         return;
                     }
@@ -267,15 +268,7 @@
                 // Example: devices A then B, a report for B's devID naming A's output at position
                 // 2 on input 3 gives txIndex 2 and rxIndex 3 + 1*8 = 11, key "0000200011"; that
                 // queued send is dropped because the device now reports the crosspoint.
-                string inputStr = txIndex.ToString().PadLeft(5, '0') + rxIndex.ToString().PadLeft(5, '0');
-                lock (sendNetworkRoutingList)
-                {
-                    Action tmpAct;
-                    if (sendNetworkRoutingList.TryGetValue(inputStr, out  tmpAct))
-                    {
-                        sendNetworkRoutingList.Remove(inputStr);
-                    }
-                }
+                RemovePendingRoute(BuildRouteKey(txIndex, rxIndex));
                 danteCtl.update(txIndex , rxIndex , isConnected);
             }
 
@@ -400,7 +393,7 @@
 
             danteCtl.removeAll();
             _nDeviceCollection.Clear();
-            sendNetworkRoutingList.Clear();
+            ClearPendingRoutes();
             NetworkRoutingTimer.Stop();
             RecallTimer.Stop();
             SendRecall();
@@ -419,14 +412,44 @@
         private void NetworkRouting_Tick(object sender, EventArgs e)
         {
             
-            // Calls the first entry, the lowest transmit then receive key, without removing it, so
-            // the same route is sent again every 1.5 s until setSingleStatus, a refresh or an
-            // unload removes it.
+            // Sends the queued route after the one sent last time, in key order (transmit, then
+            // receive), wrapping to the first key at the end, so every pending crosspoint gets its
+            // turn. An entry stays queued until setSingleStatus, a refresh or an unload removes it,
+            // or until it has been sent MaxRouteSendAttempts times without being reported.
             lock (sendNetworkRoutingList)
             {
-                if (sendNetworkRoutingList.Count > 0)
-                {
-                    sendNetworkRoutingList.First().Value();
+                if (sendNetworkRoutingList.Count == 0)
+                {
+                    lastSentRouteKey = null;
+                    return;
+                }
+                KeyValuePair<string, Action> next = sendNetworkRoutingList.First();
+                if (lastSentRouteKey != null)
+                {
+                    foreach (KeyValuePair<string, Action> entry in sendNetworkRoutingList)
+                    {
+                        if (sendNetworkRoutingList.Comparer.Compare(entry.Key, lastSentRouteKey) > 0)
+                        {
+                            next = entry;
+                            break;
+                        }
+                    }
+                }
+                lastSentRouteKey = next.Key;
+                next.Value();
+
+                int attempts;
+                routeSendAttempts.TryGetValue(next.Key, out attempts);
+                attempts++;
+                if (attempts >= MaxRouteSendAttempts)
+                {
+                    Debug.WriteLine("route " + next.Key + " not confirmed after " + attempts + " sends, dropped");
+                    sendNetworkRoutingList.Remove(next.Key);
+                    routeSendAttempts.Remove(next.Key);
+                }
+                else
+                {
+                    routeSendAttempts[next.Key] = attempts;
                 }
             }
         }
@@ -470,7 +493,7 @@
             isAutoRecall = false;
             RecallTimer.Stop();
             NetworkRoutingTimer.Stop();
-            sendNetworkRoutingList.Clear();
+            ClearPendingRoutes();
         }
         /// <summary>
         /// 根据对象信息得到设备列表。进行设备排序。
@@ -545,7 +568,7 @@
 
             danteCtl.removeAll();
             _nDeviceCollection.Clear();
-            sendNetworkRoutingList.Clear();
+            ClearPendingRoutes();
             roteSpin.IsIndeterminate = true;
             SendRecall();
             firstLoaded = false;
@@ -558,7 +581,7 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             isAutoRecall = false;
-            sendNetworkRoutingList.Clear();
+            ClearPendingRoutes();
             NetworkRoutingTimer.Stop();
             RecallTimer.Stop();
         }
@@ -649,6 +672,56 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Builds the queue key for a crosspoint: the transmit index and then the receive index,
+        /// each zero-padded to 5 digits.
+        /// </summary>
+        private static string BuildRouteKey(int txIndex , int rxIndex)
+        {
+            return txIndex.ToString().PadLeft(5, '0') + rxIndex.ToString().PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Queues a send for a crosspoint, replacing any older send for the same key and starting
+        /// its attempt count again from zero.
+        /// </summary>
+        private void EnqueueRoute(string key , Action send)
+        {
+            lock (sendNetworkRoutingList)
+            {
+                // Removing before Add keeps only the newest state for a crosspoint;
+                // SortedDictionary.Add would throw on a duplicate key.
+                sendNetworkRoutingList.Remove(key);
+                sendNetworkRoutingList.Add(key, send);
+                routeSendAttempts[key] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops a queued send and its attempt count; does nothing if the key is not queued.
+        /// </summary>
+        private void RemovePendingRoute(string key)
+        {
+            lock (sendNetworkRoutingList)
+            {
+                sendNetworkRoutingList.Remove(key);
+                routeSendAttempts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, the attempt counts and the rotation position together.
+        /// </summary>
+        private void ClearPendingRoutes()
+        {
+            lock (sendNetworkRoutingList)
+            {
+                sendNetworkRoutingList.Clear();
+                routeSendAttempts.Clear();
+                lastSentRouteKey = null;
+            }
+        }
      
     }
 }
